On the service slip entry screen, when the customer selection is cleared or the chosen customer no longer has a record, the address, phone and other contact boxes still show the previous customer's details. They should be empty in both cases, so that a slip never carries somebody else's contact information.

CMBX_MUSTERIAD_SelectedValueChanged only acts when SelectedIndex is something other than -1, and its comment says outright that otherwise the text boxes keep their contents. The comment beside the @ID parameter admits the same for a lookup that matches no row in MUSTERI. The boxes are therefore only ever overwritten by a successful read, and the contact details on screen can belong to a customer who is no longer the selected one. Since this is where a slip is filled in, the wrong phone or address probably ends up on the slip unnoticed.

I empty the seven customer boxes at the start of the handler, before the index check. The code suggests another route, an else on the index check and a second else on the read, but that means clearing the same seven controls in two places and keeping both lists in step. Clearing once up front covers both cases, and also the one where opening the connection or running the query throws: the boxes are then blank instead of showing the old customer. I assign an empty string to Text rather than calling a control-specific method, because Text is certain to exist on all of them, including the two MTXT_ phone boxes.

Take a first customer whose SEHIR is "Ankara" and whose CEPTEL is blank, so the query returns "-" for it. If the index then goes to -1, the present lines leave "Ankara" and "-" standing; with the new lines both boxes are empty. If the user instead picks ID 57 and that row has since been deleted, the present lines again leave "Ankara", while the new ones leave the box empty. A customer that is found still gets its boxes filled from the row, because the query runs after the clearing.

Both comments that promise unchanged fields become false and have to be reworded. One thing still has to be checked: any code that fills these boxes itself and resets the customer combo afterwards would now lose its values, so it must reset the combo first. A test should select a known customer, set the index to -1 and expect seven empty boxes, repeat that with an ID missing from MUSTERI, and confirm that switching between two existing customers shows the second one's details.

@@ -56,8 +56,18 @@
 
         private void CMBX_MUSTERIAD_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The previous customer's details are cleared first, so they cannot stay on the slip
+            // when the selection is removed or the lookup finds nothing.
+            TXT_ADRES.Text = "";
+            TXT_CARIKOD.Text = "";
+            TXT_EPOSTA.Text = "";
+            TXT_FAKS.Text = "";
+            TXT_SEHIR.Text = "";
+            MTXT_EVTEL.Text = "";
+            MTXT_CEPTEL.Text = "";
+
             // SelectedIndex -1 means no customer is chosen, so no lookup runs and the text boxes
-            // keep their current contents.
+            // stay empty.
             if ((CMBX_MUSTERIAD.SelectedIndex != -1))
             {
                 using (SqlConnection DB = new SqlConnection(VT_CONNECT.F_CONNECTIONSTRING))
@@ -72,7 +82,7 @@
                     using (SqlCommand CMD = new SqlCommand(("Select CARIKOD, CARIUNVAN, ADRES = case when LTRIM(RTRIM(ADRES)) = '' then '-' when LTRIM(RTRIM(ADRES)) <> '' then LTRIM(RTRIM(ADRES)) end, SEHIR= case when LTRIM(RTRIM(SEHIR)) = '' then '-' when LTRIM(RTRIM(SEHIR)) <> '' then LTRIM(RTRIM(SEHIR)) end, EVTEL= case when LTRIM(RTRIM(EVTEL)) = '' then '-' when LTRIM(RTRIM(EVTEL)) <> '' then LTRIM(RTRIM(EVTEL)) end, CEPTEL= case when LTRIM(RTRIM(CEPTEL)) = '' then '-' when LTRIM(RTRIM(CEPTEL)) <> '' then LTRIM(RTRIM(CEPTEL)) end, FAKS= case when LTRIM(RTRIM(FAKS)) = '' then '-' when LTRIM(RTRIM(FAKS)) <> '' then LTRIM(RTRIM(FAKS)) end, EPOSTA= case when LTRIM(RTRIM(EPOSTA)) = '' then '-' when LTRIM(RTRIM(EPOSTA)) <> '' then LTRIM(RTRIM(EPOSTA)) end from MUSTERI " + " where ID = @ID"), DB))
                     {
                         // The selected ID is sent as a parameter. If no row matches, the fields
-                        // are left unchanged.
+                        // stay empty, as cleared above.
                         CMD.Parameters.AddWithValue("@ID", Convert.ToString(CMBX_MUSTERIAD.SelectedValue));
                         using (SqlDataReader READER = CMD.ExecuteReader())
                         {
